PermissionsManager can only ask the OS for one permission at a time. A feature that depends on two permissions, such as taking a picture with the camera and saving it to storage, has to ask twice in a row and combine the answers itself.

Please let callers ask for several permissions together. Only those not yet granted should be prompted for, in a single request, and the caller should learn the outcome for each one. Camera plus storage should also be available as a ready-made request with one yes or no answer. Existing single-permission calls must behave as they do today.

The present RequestPermissionAsync takes exactly one PermissionType. It maps that value to the plugin's Permission, checks its status through CrossPermissions.Current, and calls the plugin's RequestPermissionsAsync only if the status is not Granted. The header comment says the same thing: the OS is asked for one permission at a time. Everything about the method, from its parameter to its plain bool, assumes a single permission.

That is awkward for any feature that needs two permissions to work at all. Taking a picture and storing it is the obvious case, because it needs Camera and Storage together. Today the caller awaits one request, then the other, and joins the two bools. The user goes through two separate requests for what is one action, and each caller has to write the combining logic again.

The limit does not come from the plugin. The present code already passes an array, new Permission[] { desiredPermission }, and gets back a dictionary that it searches by key. So the plugin call is already a batch call that happens to carry one element. Supporting several permissions means building that array from more than one value and reading more than one entry from the result.

One option is a helper that loops over RequestPermissionAsync and collects the bools. It would spare callers the combining, but the OS would still receive one request per permission, which is the part worth fixing. Another option is a separate batch method beside the untouched single one. That would leave two copies of the rule that only Granted skips the prompt, and the two could drift apart. I prefer to put the logic in a new RequestPermissionsAsync and let RequestPermissionAsync forward its one value to it.

The new method works in two passes. The first pass checks each type and records in granted whether its status is Granted, and every type that is not goes into missing together with its plugin Permission. The second pass runs only when missing has entries. It sends all of those permissions in one call and then overwrites their values in granted from the plugin's results. The checks still happen one after another, because CheckPermissionStatusAsync is called with a single permission, as it is now.

For the return value I choose a dictionary from PermissionType to bool. A single bool would hide which permission was refused, and a screen may well want to continue with the camera but skip saving. Keying by the app's PermissionType rather than the plugin's Permission means callers can look up the values they passed in without touching plugin types. The method accepts params, so a call reads naturally with two or three values.

Take Camera already granted and Storage denied. Under the present code the caller makes two calls: the Camera call returns true without a prompt, and the Storage call sends its own request and returns true or false. With the new method, one call with both types puts Camera in granted as true and only Storage in missing. The plugin is asked for Storage alone, and if the user refuses, the result is Camera true and Storage false. If neither is granted at the start, the present code sends two requests, while the new method sends one request carrying both.

Existing single calls have to give the same answers. With Storage denied, the present method requests an array holding Storage and returns true only if the returned status is Granted. After the change, RequestPermissionAsync passes Storage on, missing holds that one entry, the plugin receives the same one-element array, and results[permissionType] yields the same bool. With Storage granted, missing stays empty, no request is sent, and the answer is true as before. The fallback for a result without the requested key also survives, because the ContainsKey test makes such a permission false.

A few inputs need care. If a caller repeats a type, Distinct drops the repeat, so it is checked once and missing.Add cannot throw on a duplicate key. With no types at all, the method returns an empty dictionary and never prompts. I also apply Distinct to the plugin permissions, since two undefined enum values probably map to the same fallback Permission, and asking for it twice in one request serves nobody. Both dictionary lookups by type still work in that case, because granted and missing are keyed by the app's own values.

For camera plus storage I add RequestCameraAndStoragePermissionsAsync in the style of the existing wrappers. It returns true only when every value in the result is true, because a picture that cannot be saved is no use to a caller that asked for both. A caller that wants to treat the two differently can use the general method and read each entry. I see no reason to invent further combinations until a feature needs them.

Some comments become false and have to change along with the code. The header can no longer say one permission at a time, nor that RequestPermissionAsync is where the status check lives. The comment on the wrappers says that each one passes a fixed type and returns the result unchanged, which does not hold for the combined wrapper, so it now speaks only of the single-permission ones. The new return type needs System.Collections.Generic, while Distinct and All come from System.Linq, which is already imported.

Tests should replace CrossPermissions.Current with a fake if the plugin version in use allows that, which still has to be checked. They should pin down that granted types are left out of the request, that two missing types travel in one request, and that no request is sent when everything is granted. They should also cover a result dictionary that lacks a requested key, a repeated type, and the combined wrapper returning false when only one of its two permissions is granted. A pair of cases for RequestPermissionAsync, one granted and one refused, would guard the behaviour that existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Maps the app's own PermissionType values onto the Plugin.Permissions Permission enum and asks
- * the OS for one permission at a time through CrossPermissions.Current. RequestPermissionAsync
- * checks the current status first and prompts only when the permission is not yet granted; the
- * per-type wrappers just forward to it, and every path resolves to a plain true or false.
+ * the OS for one or several permissions through CrossPermissions.Current. RequestPermissionsAsync
+ * checks the current statuses first and prompts, in a single request, only for the permissions not
+ * yet granted; RequestPermissionAsync and the wrappers go through it. Callers get a plain true or
+ * false, or one per permission when they ask for several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -57,37 +59,52 @@
         /// <returns>Returns True if the user successfully grants the permission, false otherwise.</returns>
         public static async Task<bool> RequestPermissionAsync(PermissionType permissionType)
         {
-            var desiredPermission = WelrodexPermissionToPluginPermission(permissionType);
-
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(desiredPermission);
-            // Only Granted skips the prompt; any other status, including denied or unknown, leads
-            // to a request.
-            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { desiredPermission });
-
-                // The result dictionary is searched for the one permission that was asked for, and
-                // its status must be exactly Granted to return true.
-                foreach (var key in results.Keys)
-                {
-                    if (key.Equals(desiredPermission))
-                    {
-                        return results[key].Equals(Plugin.Permissions.Abstractions.PermissionStatus.Granted);
-                    }
-                }
-
-                // If the plugin's results lack the requested permission, it counts as not granted.
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            var results = await RequestPermissionsAsync(permissionType);
+            return results[permissionType];
         }
 
         /// <summary>
-        /// Each wrapper awaits the shared method with its fixed type and returns its result
-        /// unchanged.
+        /// Requests several OS permissions from the user in a single request.
+        /// </summary>
+        /// <param name="permissionTypes">The permissions to request from the user. Repeated values count once.</param>
+        /// <returns>For each requested permission, True if it is granted, false otherwise.</returns>
+        public static async Task<IDictionary<PermissionType, bool>> RequestPermissionsAsync(params PermissionType[] permissionTypes)
+        {
+            var granted = new Dictionary<PermissionType, bool>();
+            var missing = new Dictionary<PermissionType, Permission>();
+
+            foreach (var permissionType in permissionTypes.Distinct())
+            {
+                var permission = WelrodexPermissionToPluginPermission(permissionType);
+                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+                // Only Granted skips the prompt; any other status, including denied or unknown,
+                // leads to a request.
+                granted[permissionType] = permissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                if (!granted[permissionType])
+                {
+                    missing.Add(permissionType, permission);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.Values.Distinct().ToArray());
+
+                // If the plugin's results lack a requested permission, it counts as not granted.
+                foreach (var entry in missing)
+                {
+                    granted[entry.Key] = results.ContainsKey(entry.Value)
+                        && results[entry.Value] == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                }
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Each single-permission wrapper awaits RequestPermissionAsync with its fixed type and
+        /// returns its result unchanged.
         /// </summary>
         public static async Task<bool> RequestStoragePermissionAsync()
         {
@@ -113,5 +130,15 @@
         {
             return await RequestPermissionAsync(PermissionType.Location);
         }
+
+        /// <summary>
+        /// Requests the camera and storage permissions together, for taking a picture and saving it.
+        /// </summary>
+        /// <returns>Returns True only if both permissions are granted, false otherwise.</returns>
+        public static async Task<bool> RequestCameraAndStoragePermissionsAsync()
+        {
+            var results = await RequestPermissionsAsync(PermissionType.Camera, PermissionType.Storage);
+            return results.Values.All(granted => granted);
+        }
     }
 }
